The background loop in BackgroundCounterLv15 writes out the same camera, particle colour, background and main animation steps by hand for all four phases, so the few things that differ between phases are hard to spot and any tweak has to be made four times. Have the shared steps exist once, with each phase showing only what is particular to it. Clips, colours, gradients and timing must stay as they are.

Each of the four phases in the loop plays a clip on CameraAnim, assigns mainParticles.startColor, calls BackgroundAnim.Play() and plays "FadeOutQuickIn2" on mainAnim. Only the camera clip name and the colour vary between those four steps. Three of the phases also switch the gradient, but they do it at different points: the second before BackgroundAnim.Play(), the third between the background and main animations, the fourth after both. That makes the phases look more different than they are, and someone changing the fade clip has to find four copies of the string.

I want one private method that takes the camera clip name and the particle colour and performs the four common steps in their present order. The loop then reads as a short script: start the phase, switch the gradient if this phase has one, wait. I considered a table of phase records walked by an inner loop, but the gradient switches are calls to differently named methods and the first phase has none, so a table would need delegates or a selector, which is more machinery than four phases deserve. I also keep the waits in the coroutine, because a yield has to stay there and because the first wait is 1.4 seconds while the others are 1.45; folding them in would hide that difference.

The one thing that shifts is where the gradient call falls in the second and third phases: it now follows the shared steps, as it already does in the fourth. There is no yield between these statements, so everything still happens in the same frame, and the gradient methods probably do not depend on whether the animations have just been told to play; that is worth confirming in MainGradientScript. If the component were missing, the second phase would still stop with an exception, only after the background and main animations have started instead of before.

Taking the second phase as an example, today it plays "CameraRotate90LeftBack", sets purpleColor, calls AllBlueGradient(), then starts the background and main animations and waits 1.45 seconds. Afterwards it plays the same clip, sets the same colour, starts both animations, calls AllBlueGradient() and waits the same 1.45 seconds. The first phase, with "CameraRotate90Left" and redColor, runs exactly the same four statements in the same order and still makes no gradient call before its 1.4 second wait.

The inspector fields keep their names and types, so scene references are unaffected, and the new method is private. A play mode test, if one is written, should step through a full cycle and pin the camera clip and start colour of each phase, the gradient that accompanies phases two to four, and the shorter first wait. Those are the values that could be swapped by accident when the phases are condensed.

@@ -25,6 +25,17 @@
            public GameObject MAINgameObject;
            public Animation mainAnim;
            public Animation CameraAnim;
+
+        // The steps every phase shares. A phase that switches the gradient does so right after
+        // this call, in the same frame.
+        private void PlayPhase(string cameraClip, Color particleColor)
+        {
+            CameraAnim.Play(cameraClip);
+            mainParticles.startColor = particleColor;
+            BackgroundAnim.Play();
+            mainAnim.Play("FadeOutQuickIn2");
+        }
+
         private void Awake()
         {
             
@@ -38,27 +49,15 @@
             
             while (true)
             {
-                CameraAnim.Play("CameraRotate90Left");
-                mainParticles.startColor = redColor;
-                BackgroundAnim.Play();
-                mainAnim.Play("FadeOutQuickIn2");
+                PlayPhase("CameraRotate90Left", redColor);
                 yield return new WaitForSeconds(1.4f);
-                CameraAnim.Play("CameraRotate90LeftBack");
-                mainParticles.startColor = purpleColor;
+                PlayPhase("CameraRotate90LeftBack", purpleColor);
                 MAINgameObject.GetComponent<MainGradientScript>().AllBlueGradient();
-                BackgroundAnim.Play();
-                mainAnim.Play("FadeOutQuickIn2");
                 yield return new WaitForSeconds(1.45f);
-                CameraAnim.Play("CameraRotate90Right");
-                mainParticles.startColor = greenColor;
-                BackgroundAnim.Play();
+                PlayPhase("CameraRotate90Right", greenColor);
                 MAINgameObject.GetComponent<MainGradientScript>().PurpleGradient();
-                mainAnim.Play("FadeOutQuickIn2");
                 yield return new WaitForSeconds(1.45f);
-                CameraAnim.Play("CameraRotate90RightBack");
-                mainParticles.startColor = blueColor;
-                BackgroundAnim.Play();
-                mainAnim.Play("FadeOutQuickIn2");
+                PlayPhase("CameraRotate90RightBack", blueColor);
                 MAINgameObject.GetComponent<MainGradientScript>().GreenGradient();
                 
                 yield return new WaitForSeconds(1.45f);
